Replacing a property function by index only swaps it on the wrapper. Code that asks for the group's whole function list can still get the old function, while asking for that one item gives the new one. Reading a single flag also goes by a different route from the other single-item reads. After a write, single-item and list reads should agree, so that analysis never uses stale material data.

The material is reachable by two routes: data.Properties, which holds the wrappers, and data.Data.Properties, which holds the analysis objects themselves. The comment on GetFlag states the split: the list getters read through data.Data.Properties, the other single-item getters through data.Properties. That is safe as long as both routes end at the same analysis object. The function overload of SetItem breaks this, because it assigns a different object to the wrapper's Data and does nothing about the list on the other side. The overloads that set a Value field probably avoid the trouble, since the wrapper most likely passes the value on to an object both routes share.

Take group 0 with functions A and B, and a call to SetItem with index 1 and function C. Under the present line the wrapper at index 1 holds C, but nothing here touches the material's own list, which stays A, B unless the Data setter happens to update its parent. A wrapper seldom knows the list its object sits in, so I don't want to rely on that. With the new lines the list becomes A, C and the wrapper holds C, so both ways of reading give the same function. If the setter does turn out to update the list, the extra assignment stores the same object again and does no harm.

I considered removing the wrapper and inserting a fresh one, which might let the collection carry the change across. That would discard a wrapper that a view may be bound to, and it would rest on how the collection handles insertion. Having the list getters build new lists from the wrappers would also give agreement, but callers would then get copies instead of the material's own list. Writing to both places in SetItem is the smallest step and leaves the wrapper in place.

Order matters a little. I look up the wrapper and the list before changing anything, so an index that is bad for the wrappers fails before either side is altered. Then I write the list first and the wrapper second: setting Data probably raises a change notification, and a listener that re-reads the list at that moment should already find C. This does assume that both lists have the same length and order, which GetFlag already takes for granted by using a caller's index on the data.Data side.

GetFlag should read the wrapper's Value, so a single flag comes from the same side as the other single-item reads. If the wrapper passes its value through, a flag set to true reads as true before and after; the gain is that the read no longer depends on that. Its comment describes the exception and goes away with it. A test should replace the second of two functions, check that the single read and the list both return the new object while the first stays untouched, and set a flag both ways and read it back.

@@ -121,12 +121,20 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other SetItem overloads, this one replaces the whole analysis object in Data
-		/// rather than setting a Value field.
+		/// Unlike the other SetItem overloads, this one replaces the whole analysis object rather
+		/// than setting a Value field. The new object goes into the material's own list as well as
+		/// into the wrapper's Data, so that GetFunctions and GetFunction agree. The list is written
+		/// first, so code that reacts to the wrapper's change already finds the new function there.
 		/// </summary>
 		public override void SetItem(int group, int index, GalreTia.UBSM.Analysis.PropertyFunction value)
 		{
-			data.Properties.PropertyGroups[group].Functions[index].Data = value;
+			PropertyFunction function;
+			List<GalreTia.UBSM.Analysis.PropertyFunction> functions;
+			
+			function = data.Properties.PropertyGroups[group].Functions[index];
+			functions = data.Data.Properties.PropertyGroups[group].Functions;
+			functions[index] = value;
+			function.Data = value;
 		}
 		
 		public override GalreTia.UBSM.Analysis.PropertyFunction GetFunction(int group, int value)
@@ -194,15 +202,11 @@
 			data.Properties.PropertyGroups[group].Flags[index].Value = value;
 		}
 		
-		/// <summary>
-		/// Reads through data.Data.Properties, as the list getters do, rather than through
-		/// data.Properties like the other single-item getters.
-		/// </summary>
 		public override bool GetFlag(int group, int value)
 		{
 			bool Result;
 			
-			Result = data.Data.Properties.PropertyGroups[group].Flags[value].Value;
+			Result = data.Properties.PropertyGroups[group].Flags[value].Value;
 			return Result;
 		}
 
